Loading a recorded battle action from damaged data fails badly. An unknown action type ends in a null reference error, a record that breaks off early or has a short row ends in a bare index error, and the caller's read position may already have moved into the broken record. Such data should be refused with a FormatException that says which row is wrong and what was expected there, and a failed Load should leave the position on the record's first row. Well-formed recordings, including rows with extra values, must load exactly as they do today.

Load does three things: it looks at the first value of the row at startIndex, picks an empty subclass for that type, and lets the subclass read its own rows through SetData. That works as long as every row is present and every type is known. I am interested in what happens when one of those assumptions fails, because a recording is stored data and can be cut short or come from a build that knows more action types.

The clearest defect is the switch. It starts with res set to null, has a case for TapSpell, Retreat, AutoSpell and Timeout, and has no default. Any other value falls through, and the next statement calls SetData on null. The resulting NullReferenceException points at Load and says nothing about the actual cause, which is a type number this code does not understand.

The second defect is in the reads themselves. Each SetData takes its row with data[startIndex++] and then indexes into it straight away. If the row is not there, or holds fewer values than the code wants, the failure is an IndexOutOfRangeException that does not tell which row or which field was being read. A null row gives yet another kind of exception for what is the same problem.

The third defect is quieter. The increment in data[startIndex++] takes effect before the array access fails, and startIndex is a ref parameter, so the caller's variable moves even though no action comes back. Whoever catches the exception then holds a position somewhere inside or past the broken record and cannot say where that record began.

A concrete case: data has two rows, a TapSpell row with frame 120 and then [1, 7], and startIndex is 0. At present the base read moves the index to 1, the hero read moves it to 2, and the spell read asks for data[2], which does not exist. The caller gets an IndexOutOfRangeException and a startIndex of 3. With the new code the spell read finds that index 2 is not below the length 2, throws a FormatException reading "Manipulation data has 2 row(s), so the spell type row at 2 is missing", and the caller's startIndex is still 0.

The other case is a row [9, 30] at index 4, where 9 is a value that probably matches none of the four cases. Now that is a null reference with startIndex still at 4. Afterwards it is a FormatException saying "Manipulation row 4 has unknown type 9", again with startIndex at 4. The position was already right here; what improves is that the message names the row and the value.

I want the check in one place, since five SetData methods read rows in the same way. PeekRow verifies that the row exists, is not null and has enough values, and ReadRow calls it and only then advances the index. Each SetData passes the number of values it is about to use and a short name for the row, so the numbers sit right beside the temp[0] and temp[1] accesses they protect. Load uses PeekRow for its first look, because it must not consume the row that the base SetData reads again.

An alternative is to wrap the whole of Load in a try block and translate whatever comes out. That is shorter, but it would also relabel genuine programming errors inside SetData as bad data, and it could not say which row was at fault without extra bookkeeping. Another is to return null for an unknown type. Playback adds the result of Load directly to its manipulation list, so a null would merely move the crash to the moment the battle is replayed. Skipping the record is no better: without knowing the type, the code cannot know how many rows to skip, and a replay that silently drops an action would give a different battle.

For the position, Load hands SetData a local copy of startIndex and writes it back only after SetData returns. That covers every subclass at once, including TapSpell, whose rows are read at three levels of the class chain. SetData called directly still advances row by row, so after a failure there it stands on the row that could not be read. I say so in its comment rather than promising more than it does. The half-filled object is no concern for Load, because it never reaches the caller.

I pull the switch into its own method, CreateEmpty, where every known type returns its object and the default throws. This removes the null variable altogether, so there is no longer a path on which Load can go on without an object. It also leaves Load short enough that the order of peek, create, read and write back is easy to follow. The method takes the row index only for the error message.

Rows that are longer than needed are accepted today, because the extra values are simply never looked at. I keep that by testing for too few values rather than for an exact count; a stored recording could carry additional values, and refusing it would be a new failure. Flags also keep their present meaning, where anything other than 0 counts as true. The row layout that is written out does not change in any way.

There is a limit worth stating. The rows after the first carry no marker of their own, so if a row is lost in the middle and another record follows, the next record's row may be taken for the missing one as long as it is long enough. Catching that would need a change to the stored format, which I do not want here. The checks cover data that ends early, rows that are null or too short, and unknown types.

Besides the position kept after a failed Load, the change in exception type is the one thing that code around this could notice. If something further out specifically catches IndexOutOfRangeException or NullReferenceException while loading a playback, it has to catch FormatException instead; I think that is unlikely, but it still has to be checked. A null data array, or a negative startIndex, is a caller's mistake rather than a damaged recording, and both keep failing as they do now.

Tests should load one good record of each type and confirm how far the index moves, in particular 3 for TapSpell and 1 for Timeout. They should then cut a TapSpell record after its first and after its second row, shorten each kind of row by one value, put in a null row and use an unknown type, each time expecting a FormatException and an unmoved startIndex. Starting some of these at a non-zero index matters, since that shows that the position is kept rather than reset and that the message gives the row within the whole array. One record with an extra value in a row should still load.

@@ -3,7 +3,9 @@
  * and applied to a BattleManager through Execute. The first row is [type, frame], and each
  * subclass appends its own rows after the base ones in both GetData and SetData. Load peeks at the
  * type in the first row, creates the matching empty subclass, and lets its SetData consume that
- * action's rows, which advances startIndex past them.
+ * action's rows, which advances startIndex past them. Data that ends early, holds a row that is too
+ * short or names an unknown type is refused with a FormatException, and Load then leaves startIndex
+ * on the first row of the broken record.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,40 +53,97 @@
             return new int[][] { new int[] { ((int)type), this.frame } };
         }
 
-        public override void SetData(int[][] data, ref int startIndex, int version)
-        {
-            int[] temp = data[startIndex++];
+        /// <summary>
+        /// Reads the [type, frame] row; each subclass reads its own rows after this one. A row that
+        /// is missing or too short throws a FormatException, with startIndex left on that row.
+        /// </summary>
+        public override void SetData(int[][] data, ref int startIndex, int version)
+        {
+            int[] temp = ReadRow(data, ref startIndex, 2, "type and frame");
             this.type = (Type)temp[0];
             this.frame = temp[1];
         }
 
         /// <summary>
-        /// Load does not advance startIndex itself; SetData does. A TapSpell record spans three
-        /// rows, so the index moves by 3 for it, and a Timeout record moves it by 1.
+        /// Builds the action whose record starts at startIndex and moves startIndex past it. A
+        /// TapSpell record spans three rows, so the index moves by 3 for it, and a Timeout record
+        /// moves it by 1. A record that cannot be read throws a FormatException and leaves
+        /// startIndex on its first row.
         /// </summary>
         public static Manipulation Load(int[][] data, ref int startIndex, int version)
         {
-            int[] temp = data[startIndex];
-            Type type = ((Type)temp[0]);
-            Manipulation res = null;
+            int[] temp = PeekRow(data, startIndex, 2, "type and frame");
+            Manipulation res = CreateEmpty((Type)temp[0], startIndex);
+
+            // SetData advances a copy, so a record that breaks off halfway does not move the caller.
+            int index = startIndex;
+            res.SetData(data, ref index, version);
+            startIndex = index;
+            return res;
+        }
+
+        /// <summary>
+        /// Creates the subclass for a type, still without its data. The row index is only used to
+        /// report a type that no subclass handles.
+        /// </summary>
+        static Manipulation CreateEmpty(Type type, int rowIndex)
+        {
             switch (type)
             {
                 case Type.TapSpell:
-                    res = new TapSpellManipulation();
-                    break;
+                    return new TapSpellManipulation();
                 case Type.Retreat:
-                    res = new RetreatManipulation();
-                    break;
+                    return new RetreatManipulation();
                 case Type.AutoSpell:
-                    res = new AutoSpellManipulation();
-                    break;
+                    return new AutoSpellManipulation();
                 case Type.Timeout:
-                    res = new TimeoutManipulation();
-                    break;
-            }
-
-            res.SetData(data, ref startIndex, version);
-            return res;
+                    return new TimeoutManipulation();
+                default:
+                    throw new FormatException(string.Format(
+                        "Manipulation row {0} has unknown type {1}", rowIndex, (int)type));
+            }
+        }
+
+        /// <summary>
+        /// Returns the row at startIndex and advances past it. The index only moves once the row
+        /// has been found to hold at least length values.
+        /// </summary>
+        protected static int[] ReadRow(int[][] data, ref int startIndex, int length, string rowName)
+        {
+            int[] row = PeekRow(data, startIndex, length, rowName);
+            startIndex++;
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the row at rowIndex without consuming it, or throws a FormatException that names
+        /// the row if it is missing or too short. Values beyond length are allowed and ignored.
+        /// </summary>
+        static int[] PeekRow(int[][] data, int rowIndex, int length, string rowName)
+        {
+            if (rowIndex >= data.Length)
+            {
+                throw new FormatException(string.Format(
+                    "Manipulation data has {0} row(s), so the {1} row at {2} is missing",
+                    data.Length, rowName, rowIndex));
+            }
+
+            int[] row = data[rowIndex];
+            if (row == null)
+            {
+                throw new FormatException(string.Format(
+                    "Manipulation row {0} is null, but should be the {1} row",
+                    rowIndex, rowName));
+            }
+
+            if (row.Length < length)
+            {
+                throw new FormatException(string.Format(
+                    "Manipulation row {0} holds {1} value(s), but the {2} row needs {3}",
+                    rowIndex, row.Length, rowName, length));
+            }
+
+            return row;
         }
 
         public abstract void Execute(BattleManager battleManager);
@@ -116,7 +175,7 @@
         public override void SetData(int[][] data, ref int startIndex, int version)
         {
             base.SetData(data, ref startIndex, version);
-            int[] temp = data[startIndex++];
+            int[] temp = ReadRow(data, ref startIndex, 2, "side and hero type");
             this.isLeft = (temp[0] != 0);
             this.heroType = temp[1];
         }
@@ -172,7 +231,7 @@
         public override void SetData(int[][] data, ref int startIndex, int version)
         {
             base.SetData(data, ref startIndex, version);
-            int[] temp = data[startIndex++];
+            int[] temp = ReadRow(data, ref startIndex, 2, "side and auto spell");
             this.isLeft = (temp[0] != 0);
             this.autoSpell = (temp[1] != 0);
         }
@@ -208,7 +267,7 @@
         public override void SetData(int[][] data, ref int startIndex, int version)
         {
             base.SetData(data, ref startIndex, version);
-            int[] temp = data[startIndex++];
+            int[] temp = ReadRow(data, ref startIndex, 1, "retreat winner");
             this.leftWin = (temp[0] != 0);
         }
     }
@@ -249,7 +308,7 @@
         public override void SetData(int[][] data, ref int startIndex, int version)
         {
             base.SetData(data, ref startIndex, version);
-            int[] temp = data[startIndex++];
+            int[] temp = ReadRow(data, ref startIndex, 1, "spell type");
             this.spellType = temp[0];
         }
     }
